The size overlay gives its template the adorned element and the zoom factor, but not the size the element takes up at that zoom. A template that wants to show that size must combine two sources and do the multiplication itself. Please have the adorner offer the zoomed size as a bindable, read-only ZoomedSize property. It should be the element's rendered size times the zoom, and should follow both resizing and later zoom changes. A zoom of zero or below should give a zero size rather than fail. Existing bindings and callers must keep working as they do.

The adorner is the DataContext of the control it shows, so whatever it exposes as a dependency property is what a template can bind to directly. Today that is the adorned element and the zoom factor. The comment on the zoom property says outright that the class only stores the value for binding. Nothing reacts when it changes, and its metadata carries nothing but the default of 0.

That leaves a gap for an overlay whose job is to report size. The element's rendered size does not include a zoom applied from outside it, so an element rendered at 200 by 100 still reports 200 by 100 when the zoom is 1.5. To show 300 by 150, a template has to bind to two sources and bring in a converter that multiplies them. The adorner already holds both inputs, so the product belongs here, computed once and kept current.

I want a single read-only dependency property of type Size. Two separate doubles for width and height would also work, but they would change one after the other, and a template showing both could briefly pair a new width with an old height. With one Size both numbers move together, and a binding path can still reach Width or Height through it. Read-only is right because the value is derived: a caller who set it would only see it overwritten at the next refresh. The registration key therefore stays private, and it has to be declared before the public property that is read from it, since static fields initialise in textual order.

The value has two inputs, so it needs two triggers. For the zoom, a property-changed callback on the existing metadata is the natural place. Putting the work in the CLR setter would miss changes that arrive through a binding or a style, because those go straight to the dependency property. The default of 0 stays in the metadata next to the callback, so nobody reading Zoom sees a different value.

For the element's size I rely on layout. The adorner layer invalidates an adorner's measure when the adorned element's render size changes, so refreshing in the measure pass picks up every resize without subscribing to any event on the element or having to unsubscribe later. I prefer measure to the existing arrange override because the new value is then set before the base measure runs and measures the child control. A template that shows the numbers is measured with the current ones. The override returns exactly what the base returns, and arrange keeps handing the control the full bounds.

Take a 200 by 100 element with a zoom of 1.5. At present the template gets the element and 1.5, and no product. With the new property it gets 300 by 150. Raising the zoom to 2 runs the callback and gives 400 by 200. If the element instead grows to 240 by 100 while the zoom stays at 1.5, the next measure gives 360 by 150. The zoom property itself still reads 1.5 or 2 as before.

The case that needs care is a zoom that is not positive. The Size constructor throws on a negative dimension, while today a zoom of -1 is simply stored. Multiplying blindly would turn a harmless assignment into an exception thrown from a callback, so anything that is not greater than zero yields a zero size. NaN fails that comparison too and lands in the same branch. A zoom of exactly 0 matches the property default, so assigning it to a fresh adorner raises no change at all, and the new property's own default of a zero size is already the right answer.

The first zoom assignment comes from the constructor, according to the property's comment, so the callback can run while the adorner is still being built. It reads only the adorned element, which the base class provides, and the zoom, so it does not depend on the child control existing yet. If the element has not been laid out at that point its render size is zero, and the first measure corrects the value. Setting the property during measure does not start a loop, because its metadata has no layout flags.

The file comment and the remark on the zoom property both need to change, since the class no longer merely stores the value. A test should pin down the product for a laid-out element, the refresh after a zoom change without a layout pass, the refresh after a resize followed by layout, and the zero size for zooms of 0 and -1 with no exception. Existing templates probably need no attention, as the properties they bind to keep their names and types.

@@ -1,8 +1,9 @@
 /*
  * Shows a SizeInfoControl over an element. The adorner itself is the control's DataContext, so the
- * control's template can bind to the adorned element and the zoom factor exposed here as
- * dependency properties. The control is the single visual child and is arranged over the adorner's
- * full area.
+ * control's template can bind to the adorned element, the zoom factor and the element's size at
+ * that zoom, all exposed here as dependency properties. The zoomed size is refreshed whenever the
+ * adorner is measured and whenever the zoom changes. The control is the single visual child and is
+ * arranged over the adorner's full area.
  */
 namespace Lanvemex.Components.UI.TelrozoViews.Common.Adorners
 {
@@ -23,15 +24,30 @@
                 new PropertyMetadata(null));
 
         /// <summary>
-        /// Defaults to 0; the constructor overwrites it with the zoom passed in, and this class
-        /// only stores the value for binding.
+        /// Defaults to 0; the constructor overwrites it with the zoom passed in, and every change
+        /// recomputes <see cref="ZoomedSize"/>.
         /// </summary>
         public static readonly DependencyProperty ZoomProperty =
             DependencyProperty.Register(
                 "Zoom",
                 typeof(double),
                 typeof(SizeInfoAdorner),
-                new PropertyMetadata(0.0d));
+                new PropertyMetadata(0.0d, OnZoomChanged));
+
+        // Declared before ZoomedSizeProperty, which is initialized from this key.
+        private static readonly DependencyPropertyKey ZoomedSizePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "ZoomedSize",
+                typeof(Size),
+                typeof(SizeInfoAdorner),
+                new PropertyMetadata(new Size(0, 0)));
+
+        /// <summary>
+        /// The rendered size of the adorned element multiplied by the zoom. It is a zero size while
+        /// the zoom is not positive.
+        /// </summary>
+        public static readonly DependencyProperty ZoomedSizeProperty =
+            ZoomedSizePropertyKey.DependencyProperty;
 
         private readonly SizeInfoControl infoControl;
 
@@ -62,6 +78,11 @@
             set { this.SetValue(ZoomProperty, value); }
         }
 
+        public Size ZoomedSize
+        {
+            get { return (Size)this.GetValue(ZoomedSizeProperty); }
+        }
+
         protected override int VisualChildrenCount
         {
             get { return this.visuals.Count; }
@@ -72,11 +93,36 @@
             return this.visuals[index];
         }
 
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // The adorner is measured again when the adorned element's size changes. Refreshing
+            // first lets the control be measured with the current values.
+            this.UpdateZoomedSize();
+
+            return base.MeasureOverride(constraint);
+        }
+
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
             this.infoControl.Arrange(new Rect(new Point(0, 0), arrangeBounds));
 
             return arrangeBounds;
         }
+
+        private static void OnZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SizeInfoAdorner)d).UpdateZoomedSize();
+        }
+
+        private void UpdateZoomedSize()
+        {
+            Size size = this.AdornedElement.RenderSize;
+            double zoom = this.Zoom;
+
+            // Size rejects negative dimensions, so a zoom that is not positive gives a zero size.
+            this.SetValue(
+                ZoomedSizePropertyKey,
+                zoom > 0 ? new Size(size.Width * zoom, size.Height * zoom) : new Size(0, 0));
+        }
     }
 }
